Today's soul chest is chosen only when the server's list arrives. If that chest closes while the player is online, the module still says the Down tab can draw, and a draw asks for the closed chest. With no chest open at all, a draw still goes out with an empty chest's id.

The chest and its availability should follow server time, and the module should also give the time left and the next chest with its start. A Down draw should go out only for the open chest last announced; otherwise nothing is drawn, no draw type is announced, and the chest information is brought up to date.

The soul chest is the one part of this module that depends on the clock but is settled only once. UpdateSoulChests reads the server time, finds the first chest of the list whose startTime has come and whose endTime has not, and writes the result into the fields CanDown and DownInfo. The list is then dropped. In these lines nothing looks at the clock again until another list arrives, so the answer is right at that moment and may be wrong at any later one.

The cooldowns do this better. Left takes a cooldown, subtracts the time passed since infoTime and never goes below zero, so a reader gets a current value whenever it asks. The chest has absolute start and end times, which makes it even easier to answer on demand. What is missing is the list itself, so the first need is to keep it.

Take a list with chest A from 1000 to 2000 and chest B from 2000 to 3000, received at 1500. Today CanDown becomes true and DownInfo becomes A. At 2100, with no new list, CanDown is still true, DownInfo is still A, and a DownOnce draw calls OpenSoulChest with A's id. With the list kept and the search run on each read, DownInfo at 2100 is B, CanDown is true because of B, and the time left is 3000 minus 2100, that is 900 seconds.

A second example is a list with A alone. At 2100 today's fields still offer A. After the change CanDown is false, DownInfo is an empty chest and the time left is 0. The same empty chest is what DownInfo holds now before any list has come, and LuckDraw passes its id on regardless, since the Down case never looks at CanDown. I want neither a closed chest nor an empty one to reach the control class.

So DownInfo and CanDown become properties computed from the kept list. Reading them looks the same at the call site; assigning them from outside would stop compiling. UpdateSoulChests is the natural writer, so an outside assignment is unlikely, but it has to be checked across the program. HunXiaRewardView shows DiamondNeedForDownTen as its price text, and that value probably comes from DownInfo, so it would follow the open chest without a change there.

The alternative is to keep the fields and have something refresh them on a timer. This class has no timer in the lines I am working on, and readers would still see stale fields between two ticks. Raising an update from inside a getter is worse: a view that reads DownInfo while handling UPDATE_TODAYID could set off another update in the middle of its own redraw. I keep the getters free of side effects and make the announcement a separate, explicit step.

Computing on read brings one danger of its own. If the player looks at A and presses draw just after 2000, a draw that simply uses the live DownInfo opens B, a chest the player has not been shown, perhaps at another price. That would swap a refused request for an unwanted purchase. The module therefore remembers which chest it last announced, in shownChest, and a draw goes out only if that chest is still the open one.

In the example, the first press at 2100 finds B open while A was announced. It announces B through UPDATE_TODAYID and sends nothing; a second press sends B's id. If no chest is open, the press sends no draw and asks the server for a fresh list instead, because the one at hand has nothing to offer and the answer ends in UpdateSoulChests, which announces again. BuyHunXia goes through LuckDraw, so buying once more gets the same protection.

LuckDrawType is currently set before the Down case is handled, and its setter tells listeners which kind of draw is under way. For a press that draws nothing, that would be misleading, so the Down path sets it only once the draw is certain. The other draw types still set it first. A caller that expects the type to change on every Down press would notice, and the views that call LuckDraw should be checked for a waiting state they enter on their own.

The refresh compares chest objects by reference. That is enough, because every new list is announced unconditionally, exactly as UpdateSoulChests does now, so shownChest always belongs to the kept list or is null. shownChest is written before the update is raised, so a handler that asks for another refresh finds nothing changed and cannot loop.

Two existing moments are good for the refresh besides the draw. GetHunxiaInfo can announce a change already known locally before it sends its request, and UpdateInfo can do so after its own update. Neither adds an event when the chest is unchanged. A view that is left open with no message and no press still has to call the public refresh from its own tick to redraw by itself; I leave that to the view, since the values it reads are right either way.

Since the list probably holds later chests too, the module can also say what comes next: the chest with the earliest startTime that is still ahead, and the seconds until then. With the A and B list at 1500 that is B in 500 seconds; at 2100 it is an empty chest and 0. I pick the minimum in a loop rather than sorting, because the order of the list decides which chest counts as today's when two overlap. In such an overlap the chest can also change before its own endTime, so the time left describes the chest and not how long it stays first in the list.

The counting down to a moment is shared. Left becomes the time until infoTime plus the cooldown, which is the same arithmetic rearranged: a cooldown of 60 received at 1500 gives 20 at 1540 both before and after, and 0 from 1560 on. The chest's end and the next chest's start use the same helper, so they also stop at zero.

A test should pin the edges: at exactly 2000, A is closed and B is open, as the present comparisons already have it. It should check that a draw after the change from A to B sends nothing and raises UPDATE_TODAYID once, that the next draw sends B's id, that a draw with no open chest requests the list and leaves LuckDrawType alone, and that a Down draw inside A's time still sends A's id with the right single or ten flag.

@@ -36,9 +36,13 @@
         public ChoujiangInfoMsg_33_1 data = new ChoujiangInfoMsg_33_1();
         /// <summary>Server time when data came; its cooldowns count down from there.</summary>
         private int infoTime;
-        public PSoulChest DownInfo = new PSoulChest();
+        /// <summary>The soul chests as the server last sent them; the clock picks today's from them.</summary>
+        private List<PSoulChest> soulChests = new List<PSoulChest>();
+        /// <summary>The soul chest that was open at the last UPDATE_TODAYID, null when none was.</summary>
+        private PSoulChest shownChest;
+        /// <summary>Stands for today's or the next soul chest when there is none.</summary>
+        private readonly PSoulChest noChest = new PSoulChest();
         public PSoulChest TrumpInfo = new PSoulChest();
-        public bool CanDown;
         public bool IsJumpAnima;
         public List<PDrawRank> RankList = new List<PDrawRank>();
         public uint Time_End;
@@ -78,7 +82,42 @@
 
         private uint Left(uint cd)
         {
-            int left = (int)cd - (ServerTime.Instance.Timestamp - infoTime);
+            return Until(infoTime + (int)cd);
+        }
+
+        /// <summary>Today's soul chest, the first of the list that is open now; an empty one when none is.</summary>
+        public PSoulChest DownInfo { get { return OpenChest() ?? noChest; } }
+
+        /// <summary>A soul chest is open now.</summary>
+        public bool CanDown { get { return OpenChest() != null; } }
+
+        /// <summary>The seconds until today's soul chest ends; 0 when none is open.</summary>
+        public uint DownEndCd
+        {
+            get
+            {
+                PSoulChest today = OpenChest();
+                return today != null ? Until((int)today.endTime) : 0;
+            }
+        }
+
+        /// <summary>The soul chest that starts next; an empty one when the list holds no later one.</summary>
+        public PSoulChest NextDownInfo { get { return UpcomingChest() ?? noChest; } }
+
+        /// <summary>The seconds until the next soul chest starts; 0 when the list holds no later one.</summary>
+        public uint NextDownStartCd
+        {
+            get
+            {
+                PSoulChest next = UpcomingChest();
+                return next != null ? Until((int)next.startTime) : 0;
+            }
+        }
+
+        /// <summary>The seconds left until a server time; 0 once it is reached.</summary>
+        private uint Until(int time)
+        {
+            int left = time - ServerTime.Instance.Timestamp;
             return left > 0 ? (uint)left : 0;
         }
 
@@ -124,18 +163,16 @@
         /// <summary>
         /// One draw of a tab: Diam draws with gold (server type 0), Equip with diamonds (1), Elf
         /// with elf coins (2), Impress the soul or seal pool (9); free and once draw one, ten draw
-        /// ten; the Down tab opens today's soul chest.
+        /// ten; the Down tab opens today's soul chest, if it is still the one last announced.
         /// </summary>
         public void LuckDraw(LuckDrawTypeEnum type)
         {
+            if (type == LuckDrawTypeEnum.DownOnce || type == LuckDrawTypeEnum.DownTen)
+            {
+                DrawSoulChest(type);
+                return;
+            }
             LuckDrawType = type;
-            switch (type)
-            {
-                case LuckDrawTypeEnum.DownOnce:
-                case LuckDrawTypeEnum.DownTen:
-                    Singleton<LuckDrawControl>.Instance.OpenSoulChest(DownInfo.id, type == LuckDrawTypeEnum.DownOnce);
-                    return;
-            }
             byte serverType = 9;
             switch (type)
             {
@@ -160,7 +197,28 @@
             Singleton<LuckDrawControl>.Instance.Draw(serverType, (byte)(ten ? 1 : 0));
         }
 
-        /// <summary>Draws the soul chest once more (the price of row LuckDrawHunXiaPrice).</summary>
+        /// <summary>
+        /// Opens the soul chest the player was last told of. When another one has taken its place,
+        /// that one is announced and nothing is drawn; when none is open, the list is asked for anew.
+        /// </summary>
+        private void DrawSoulChest(LuckDrawTypeEnum type)
+        {
+            bool changed = RefreshSoulChest();
+            PSoulChest chest = shownChest;
+            if (chest == null)
+            {
+                GetHunxiaInfo();
+                return;
+            }
+            if (changed)
+            {
+                return;
+            }
+            LuckDrawType = type;
+            Singleton<LuckDrawControl>.Instance.OpenSoulChest(chest.id, type == LuckDrawTypeEnum.DownOnce);
+        }
+
+        /// <summary>Draws the soul chest once more while it is open (the price of row LuckDrawHunXiaPrice).</summary>
         public void BuyHunXia()
         {
             LuckDraw(LuckDrawTypeEnum.DownOnce);
@@ -168,6 +226,7 @@
 
         public void GetHunxiaInfo()
         {
+            RefreshSoulChest();
             Singleton<LuckDrawControl>.Instance.GetSoulChestInfo();
         }
 
@@ -186,15 +245,57 @@
             data = msg;
             infoTime = ServerTime.Instance.Timestamp;
             DataUpdate(UPDATE_INFO);
-        }
-
-        /// <summary>Today's soul chest is the first of the list that is open now.</summary>
+            RefreshSoulChest();
+        }
+
+        /// <summary>Keeps the list of soul chests and announces the one that is open now.</summary>
         public void UpdateSoulChests(List<PSoulChest> list)
         {
+            soulChests = list;
+            AnnounceSoulChest(OpenChest());
+        }
+
+        /// <summary>
+        /// Announces today's soul chest when it is no longer the one last announced, and tells
+        /// whether it did. A view may call this from its tick.
+        /// </summary>
+        public bool RefreshSoulChest()
+        {
+            PSoulChest today = OpenChest();
+            if (today == shownChest)
+            {
+                return false;
+            }
+            AnnounceSoulChest(today);
+            return true;
+        }
+
+        /// <summary>The first soul chest of the list that is open now, or null.</summary>
+        private PSoulChest OpenChest()
+        {
             int now = ServerTime.Instance.Timestamp;
-            PSoulChest today = list.Find(chest => chest.startTime <= now && now < chest.endTime);
-            CanDown = today != null;
-            DownInfo = today ?? new PSoulChest();
+            return soulChests.Find(chest => chest.startTime <= now && now < chest.endTime);
+        }
+
+        /// <summary>The soul chest with the earliest start that is still to come, or null.</summary>
+        private PSoulChest UpcomingChest()
+        {
+            int now = ServerTime.Instance.Timestamp;
+            PSoulChest next = null;
+            foreach (PSoulChest chest in soulChests)
+            {
+                if (chest.startTime > now && (next == null || chest.startTime < next.startTime))
+                {
+                    next = chest;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>Notes the chest before the update, so that a handler may refresh again.</summary>
+        private void AnnounceSoulChest(PSoulChest today)
+        {
+            shownChest = today;
             DataUpdate(UPDATE_TODAYID);
         }
 
